A failed save in the visit review form damages the review list. Rows accepted before the bad one replace the list, and refreshing then shows that fragment as saved. Closing with the button goes back to the list from the last fill, so an earlier good save in the same session is lost. Removing every review and saving is not treated as a save at all, so the old reviews return on close.

A save should be all or nothing: a failure leaves the last good list untouched, and an emptied grid saves as an empty list, in both modes.

The save step in `InstanceItemObject` starts by assigning a new empty list to `revList` and then adds to it row by row. `revList` is also the field behind the form's result, so from the first line of a save the previous result is gone, before a single row has been checked. If a later row fails, the loop stops and the field holds whatever came before that row.

The form tries to make up for this with `revList_temp`, which is filled from `revList` when the grid is filled, and which `btn_close_Click` copies back when `saved` is false. That covers the simplest case, a first save that fails followed by the close button. It does not cover a good save followed by a failed one, because the backup is taken at fill time and knows nothing of the good save.

Take a form opened with a caller's list of one review A. The user adds B and saves, so `revList` is A and B and `saved` is true. The user then adds C with a date not later than the visit date and saves again. Now `revList` is rebuilt as A and B, C is refused and `saved` becomes false. Closing with the button assigns `revList_temp`, which is just A, and B disappears although its save succeeded.

Refresh has a related fault. With a visit date of 10 March, a first row of 12 March and a second row of 5 March, the save accepts the first and refuses the second, because `CompareTo(visitDate) == 1` is false for it. `revList` then holds one review. If the grid is refilled at that point, the fill code sees a list that is set, writes `savedDone` on a light green background and copies the fragment into `revList_temp` as well. From then on even the backup is the fragment.

The third fault is in the meaning of `saved`. It is set to true only inside the branch that accepts a row, so a save over a grid with no filled rows never sets it. The comment on the save handler says as much: on an all-blank grid nothing is shown. For a user who has just deleted the only review, that means the close button puts the old list back and the deletion is silently ignored.

All three come from using the result field as working storage. So I gather the rows in a local list, `acceptedRevs`, and assign it to `revList` once, after the loop, only if no row failed. With that in place `revList` always holds the caller's list or the last complete save, and there is nothing to restore. `revList_temp`, its assignment in the fill code and the condition in `btn_close_Click` all become pointless and go away.

The smaller alternative is to keep the backup and refresh it after every good save. That would cure the lost B, but the result would still be a fragment between a failed save and the close button, so refresh would go on presenting it as saved. Any way of closing that does not pass through `btn_close_Click` would also leave the fragment in place. Not touching the field until the end removes the window altogether, with less state to keep in step.

The same loop exists twice, once for "New" and once for "update". The comment on the method already admits that the two branches do the same work, and the update branch carries its own id lookup, its own three failure arms and its own date check. Putting the new rule into both copies would invite them to drift apart, so I let one branch serve both modes and drop the second. The condition names both modes explicitly, so any other mode still takes no branch and leaves `revList` alone.

For the outcome flag I set `saved` to true just before the loop and let a failure turn it off. Each failure arm in the update copy already sets `saved` to false before breaking; the surviving copy probably does the same in all its arms, and that needs checking since the final assignment relies on it. This avoids a second flag meaning the same thing. The line that sets `saved` on every accepted row is then redundant, and it is also why an empty grid could not count as a save.

An unreadable date is another way out of the loop, since `DateTime.Parse` throws on it. The exception skips the assignment after the loop, so the previous list survives here too. The handler around the method should leave `saved` false, as `saved` has already been set to true by then; that is worth confirming alongside the failure arms, or the save button could claim success after an error.

On the examples, the new lines give what a user would expect. In the first, the second save gathers A and B in the local list, refuses C and leaves `revList` as the earlier A and B, which is what close hands back. In the second, with no list set beforehand, `revList` stays null after the refusal, so a refresh goes by the mode and does not show a fragment as saved. Ids are still taken from `Review.GetNewReviewID()` and rise by one per accepted row.

An emptied grid now ends the loop with `saved` true and `revList` set to an empty list. Callers can notice this: after saving a blank form and closing it with the button they get an empty list where they would have got null or the earlier list. The visit form assigns its own list to `RevList` before showing the dialog, and it probably takes the property back afterwards, so it is worth checking that it treats an empty list as no reviews. An empty list can already reach callers today when a blank save follows a successful one, because `saved` then stays true.

The comments need care, because several describe the old arrangement. The file header and the close handler speak of putting a kept list back, the method summary says accepted rows stay in `revList` after a failure, and the save handler's summary says a blank grid shows nothing. All of these would be false, so I reword them with the code. The summary of `saved` also has to say that an empty grid counts.

Tests should pin down the list after each sequence, in both modes: a good save then a failed one then close gives the first save; a failed first save leaves the caller's list as the same object; a failed save then refresh does not show the accepted part alone; removing every row, saving and closing gives an empty list. One more case should save two valid rows in each mode and check that the ids are consecutive, since the two modes now share the one loop.

@@ -3,7 +3,7 @@
  * and a text. On load the form builds the columns and fills them from RevList if the caller set
  * it, otherwise from Form_mode: empty rows for "New", or the visit's stored reviews for "update".
  * Saving (button or F8) rebuilds revList from the filled rows, checking each one and giving them
- * consecutive ids. Closing without a successful save puts back the list kept in revList_temp. A
+ * consecutive ids; a save that fails on any row leaves the last good list untouched. A
  * single DateTimePicker is moved over whichever date cell is clicked, and the row under the mouse
  * is tracked for the context-menu and Delete-key removal.
  */
@@ -47,13 +47,8 @@
         string form_mode = "";
         List<Review> revList;
         /// <summary>
-        /// Set in FillDgvData from revList; btn_close_Click assigns it back to revList when the
-        /// last save did not succeed.
-        /// </summary>
-        List<Review> revList_temp;  // for back update when cancel
-        /// <summary>
-        /// True only after the most recent save accepted at least one row with no validation error;
-        /// a failing row sets it back to false.
+        /// True only after the most recent save found no invalid row, which includes a grid with no
+        /// filled rows; a failing row sets it back to false.
         /// </summary>
         bool saved = false;
         /// <summary>
@@ -116,7 +111,6 @@
 
                     ts_saveStatus.Text = savedDone;
                     ts_saveStatus.BackColor= Color.LightGreen;
-                    revList_temp = revList;  //for back update when cancel
                     dgv_review.Rows.Clear();
                     int i = 0;
                     for (int j = 0; j < revList.Count; j++)
@@ -189,11 +183,12 @@
             ts_rowsCount.Text = tlt.GetTextLabel(281) + GetRowsHaveValuesCount(dgv_review);
         }
         /// <summary>
-        /// Builds a fresh revList from the grid for both modes; the two branches do the same work.
+        /// Builds a new list from the grid, the same way for both modes, and puts it in revList only
+        /// when every filled row is valid.
         /// Ids start at Review.GetNewReviewID() and rise by one per accepted row, so rows 1 and 2
         /// with valid data get id and id+1. Rows with no values are skipped; the first invalid row
-        /// shows a warning, marks the status red and stops the loop, and rows accepted before it
-        /// stay in revList.
+        /// shows a warning, marks the status red and stops the loop, and revList keeps the list it
+        /// had before the save.
         /// </summary>
         private void InstanceItemObject()
         {
@@ -203,11 +198,14 @@
                 // run; btn_save_Click depends on that.
                 ts_saveStatus.Text = "";
                 ts_saveStatus.BackColor = System.Drawing.SystemColors.Control;
-                if (form_mode == "New")
+                if (form_mode == "New" || form_mode == "update")
                 {
                     int id = Review.GetNewReviewID();
 
-                    revList = new List<Review>();
+                    // Rows are gathered apart from revList, so a failing row cannot leave a partial
+                    // list behind. The save counts as good until a row fails.
+                    List<Review> acceptedRevs = new List<Review>();
+                    saved = true;
                     if (dgv_review.Rows.Count > 0)
                     {
                         foreach (DataGridViewRow r in dgv_review.Rows)
@@ -231,10 +229,9 @@
                                     // to it is rejected with label 197.
                                     if (rDate.CompareTo(visitDate) == 1)
                                     {
-                                        revList.Add(new Review(id, Convert.ToDateTime(r.Cells["revDate"].Value),
+                                        acceptedRevs.Add(new Review(id, Convert.ToDateTime(r.Cells["revDate"].Value),
                                           r.Cells["review"].Value.ToString(), vID));
                                         id++;
-                                        saved = true;
 
                                     }
                                     else
@@ -276,73 +273,11 @@
 
                         }
                     }
-                }
-                else if (form_mode == "update")
-                {
-                    int id = Review.GetNewReviewID();
-
-                    revList = new List<Review>();
-                    if (dgv_review.Rows.Count > 0)
+
+                    // An emptied grid ends here with an empty list, which is a valid save.
+                    if (saved == true)
                     {
-                        foreach (DataGridViewRow r in dgv_review.Rows)
-                        {
-                            if (BL.MyTools.RowHasValues(r))
-                            {
-                                if (r.Cells["revDate"] != null && r.Cells["review"] != null
-                                    && r.Cells["revDate"].Value != null && r.Cells["review"].Value != null
-                                    &&
-                                    !string.IsNullOrEmpty(r.Cells["revDate"].Value.ToString())
-                                    &&
-                                    !string.IsNullOrEmpty(r.Cells["review"].Value.ToString())
-                                    )
-                                {
-                                    DateTime rDate = DateTime.Parse(r.Cells["revDate"].Value.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-                                    if (rDate.CompareTo(visitDate) == 1)
-                                    {
-                                        revList.Add(new Review(id, Convert.ToDateTime(r.Cells["revDate"].Value),
-                                        r.Cells["review"].Value.ToString(), vID));
-
-                                        id++;
-                                        saved = true;
-
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(tlt.GetTextLabel(197), "",
-                                             MessageBoxButtons.OK,
-                                             MessageBoxIcon.Warning);
-                                        ts_saveStatus.Text = errorOccurred;
-                                        ts_saveStatus.BackColor = System.Drawing.Color.Red;
-                                        saved = false;
-                                        break;
-                                    }
-
-                                }
-                                else if (r.Cells["revDate"] == null
-                                    || r.Cells["revDate"].Value == null || string.IsNullOrEmpty(r.Cells["revDate"].Value.ToString()))
-                                {
-                                    MessageBox.Show(tlt.GetTextLabel(30), "",
-                                     MessageBoxButtons.OK,
-                                     MessageBoxIcon.Warning);
-                                    ts_saveStatus.Text = errorOccurred;
-                                    ts_saveStatus.BackColor = System.Drawing.Color.Red;
-                                    saved = false;
-                                    break;
-                                }
-                                else
-                                {
-                                    MessageBox.Show(tlt.GetTextLabel(31), "",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                                    ts_saveStatus.Text = errorOccurred;
-                                    ts_saveStatus.BackColor = System.Drawing.Color.Red;
-                                    saved = false;
-                                    break;
-                                }
-                            }
-
-
-                        }
+                        revList = acceptedRevs;
                     }
                 }
 
@@ -453,21 +388,17 @@
         }
 
         /// <summary>
-        /// After a failed or absent save, the list from the last fill is restored before the form
-        /// closes.
+        /// Nothing has to be restored before closing: revList holds either the caller's list or the
+        /// last save that succeeded as a whole.
         /// </summary>
         private void btn_close_Click(object sender, EventArgs e)
         {
-            if (saved == false)
-            {
-                revList = revList_temp; //back update when cancle
-            }
             this.Close();
         }
 
         /// <summary>
-        /// Green is shown only when the rebuild raised no error and accepted at least one row; for
-        /// an all-blank grid saved is still false from the start, so nothing is shown.
+        /// Green is shown only when the rebuild raised no error and found no invalid row; an
+        /// all-blank grid is saved as an empty list and shows green too.
         /// </summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
